The quota-get-entry result hands back the disk limit, file limit, soft disk limit, soft file limit and threshold only as text. Anyone who wants to compare a hard limit with its soft limit has to parse both first, and comparing the strings directly gives wrong answers without any error. Make each of the five values available as a whole number too, with no number at all when the value is missing or is not a plain whole number, so it cannot pass for zero. The existing strings and the XML that is read must stay as they are.

The result class exposes every limit as a plain string property bound to an XML element, and the comment above DiskLimit admits the consequence: comparing DiskLimit with SoftDiskLimit requires the caller to parse both first. That pushes the same small job onto each consumer of quota-get-entry, and each is free to do it differently. One may throw on odd text, another may fall back to zero, a third may compare the strings and never notice. The class that knows these fields are limits is the right place to settle the reading once.

The string comparison is the nastiest of these because it looks plausible. Take a response where DiskLimit is "1048576" and SoftDiskLimit is "972800". An ordinal comparison of the two strings puts the hard limit below the soft one, since '1' sorts before '9', although the number is larger. With the present properties, a caller must know to convert first. With the new ones, DiskLimitValue is 1048576, SoftDiskLimitValue is 972800, and the greater-than operator gives the right answer directly.

The obvious alternative is to change the type of the existing properties from string to a number. I reject that for two reasons. It breaks any code that reads DiskLimit as a string today, and it makes deserialization itself depend on the content: a limit element holding text that is not a number would make the serializer fail on the whole response. A caller who only wanted another field would then lose everything because of one value. Keeping the strings bound to their elements avoids both problems.

So I add a read-only numeric property next to each string: DiskLimitValue, FileLimitValue, SoftDiskLimitValue, SoftFileLimitValue and ThresholdValue. Each computes its answer from its string whenever it is read, so there is no second copy of the state to drift. If someone assigns DiskLimit by hand, for example in a test, DiskLimitValue follows immediately. Parsing a short string is cheap enough that storing the result would bring nothing but an extra field to keep in step.

The new members must not take part in the XML. XmlSerializer already passes over a property of a simple type that has no setter, so they would not be read or written anyway, but I mark them with XmlIgnore to state the intent and to protect against someone adding a setter later. The XmlElement names on the five string properties stay exactly as they are, so the same response fills the same strings as before and the mapping to the server is untouched.

The return type is a nullable long. Long rather than int, because a limit may well exceed what an int can hold, and a value lost to a narrow type would be a silent failure of exactly the sort I want to remove. I spell it Nullable<long> rather than long? because the class already writes its optional bool as Nullable<bool>, and two spellings of the same idea in one short class would only distract.

Null is the answer for everything that is not a plain whole number. That covers an element that is absent, where the string is null, and also empty text, text with a unit suffix, and digits too large for a long. A server probably also uses some placeholder such as "-" to say that no limit is set; I do not build in a list of such markers, since any non-numeric one falls into the same case. For DiskLimit "-" the string remains "-" and DiskLimitValue is null.

Returning zero in those cases would be wrong, because a limit of zero is a meaningful value and the strictest one possible. Throwing would be wrong too, since a placeholder for no limit is presumably an ordinary response and a property getter is a poor place for an exception. The cost of null is that it does not say why there is no number. A caller who must tell an absent element from a placeholder can still look at the string, which remains available unchanged.

All five properties go through one private helper, ParseLimit, built on long.TryParse, which accepts a null string and simply reports failure. I pass NumberStyles.None so only decimal digits are allowed: no sign, no thousands separators, no surrounding white space. A text like "-1" therefore gives null rather than a negative limit that would compare below every real one. The invariant culture keeps the reading independent of the machine's regional settings, and it is the reason for importing System.Globalization.

There is one trap in nullable comparison. In C#, an ordering comparison with null on either side is false, so asking whether DiskLimitValue is greater than SoftDiskLimitValue and asking the reverse both give false when either is missing. That is sensible behaviour for an unknown limit, but callers should check HasValue before concluding anything from a false. I also leave units alone: the number is in whatever unit the response uses, and the property comments say so, because nothing in this class justifies a conversion.

Two comments become misleading and need attention. The one above DiskLimit says the caller has to parse before comparing, which no longer holds, so it now points to the numeric properties. The header describes the values as unparsed strings; it should mention the numeric counterparts. As for the rest of the program, there is another class named QuotaGetEntry deriving from NaApi<QuotaGetEntryResult>. Which result type that name resolves to there still has to be checked, but either way this change only adds members and takes none away.

A test should deserialize a results element with numeric text in all five limit elements and check each number against its own string, with five different values so that a property wired to the wrong string shows up. A second case should cover "-", "10G", "-1", an empty element and an absent one, expecting null each time with the string intact. A third should use a value above the int range, such as "4294967296". Finally, serializing a filled result should produce no element for any of the numeric properties.

@@ -1,10 +1,12 @@
 /*
  * Defines the quota-get-entry request, whose five string elements are sent as given, and its
- * result. The result class holds limit and threshold values as unparsed strings, plus a nested
- * QuotaError and one flagged nullable bool. The XmlRoot results attribute on the result class
- * names the element it is deserialized from.
+ * result. The result class holds limit and threshold values as the strings received, each with a
+ * read-only numeric counterpart that is not serialized, plus a nested QuotaError and one flagged
+ * nullable bool. The XmlRoot results attribute on the result class names the element it is
+ * deserialized from.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -58,8 +60,8 @@
         private Nullable<bool> PerformUserMappingField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PerformUserMappingSpecified;
         /// <summary>
-        /// Limits stay as raw strings, so comparing DiskLimit with SoftDiskLimit requires the
-        /// caller to parse them first.
+        /// Limits stay as the raw strings received. To compare them, use the numeric counterparts
+        /// such as DiskLimitValue and SoftDiskLimitValue.
         /// </summary>
         [XmlElement("disk-limit")]
         public string DiskLimit {
@@ -67,10 +69,32 @@
             set;
         }
 
+        /// <summary>
+        /// DiskLimit as a number, in the unit the response uses. Null when DiskLimit is missing or
+        /// is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> DiskLimitValue {
+            get {
+                return ParseLimit(DiskLimit);
+            }
+        }
+
         [XmlElement("file-limit")]
         public string FileLimit {
             get;
             set;
+        }
+
+        /// <summary>
+        /// FileLimit as a number, in the unit the response uses. Null when FileLimit is missing or
+        /// is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> FileLimitValue {
+            get {
+                return ParseLimit(FileLimit);
+            }
         }
 
         [XmlElement("perform-user-mapping")]
@@ -99,10 +123,32 @@
             set;
         }
 
+        /// <summary>
+        /// SoftDiskLimit as a number, in the unit the response uses. Null when SoftDiskLimit is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> SoftDiskLimitValue {
+            get {
+                return ParseLimit(SoftDiskLimit);
+            }
+        }
+
         [XmlElement("soft-file-limit")]
         public string SoftFileLimit {
             get;
             set;
+        }
+
+        /// <summary>
+        /// SoftFileLimit as a number, in the unit the response uses. Null when SoftFileLimit is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> SoftFileLimitValue {
+            get {
+                return ParseLimit(SoftFileLimit);
+            }
         }
 
         [XmlElement("threshold")]
@@ -111,5 +157,28 @@
             set;
         }
 
+        /// <summary>
+        /// Threshold as a number, in the unit the response uses. Null when Threshold is missing or
+        /// is not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<long> ThresholdValue {
+            get {
+                return ParseLimit(Threshold);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit made of decimal digits only. Anything else, including a missing element or
+        /// a placeholder for no limit, gives null so that it is never mistaken for a limit of zero.
+        /// </summary>
+        private static Nullable<long> ParseLimit(string text) {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
